In the onshore opex sheet, the pipelines section shows one cost figure per pipeline and one grand total. You cannot see how much of the money is management and how much is other personnel, although the two are costed with different rates and rotations. None of these costs, nor the section's two headcount totals, are available in the opex node tree.

Show the split for each pipeline and for the whole section, and publish the costs and headcount totals in the tree. Existing cost figures must not change, the grand total must stay the section's last row, and printed pages should keep related rows together.

The pipelines section prices two groups of people. Management headcount is multiplied by ManagementPL_Rate and the management rotation, and the six staffing rows are summed and multiplied by OpPersonnelPL_Rate and their own rotation. Both products go into one string, strTotalFormula4, which is rounded with -3 digits and written into a single row labelled "Cost". The sheet therefore calculates both parts but shows only their sum, and the only way to recover the split is to take the formula apart by hand.

The second gap is in the node tree. The lines just above the cost row register the management headcount through OpexNode.CreateYearlyValue, but nothing registers the cost row after its formula is set. The grand total labelled "Total pipelines cost" is the same: a formula and a style, and no node value. Anything that reads the tree can find how many managers a pipeline has but not what its staff cost.

The most direct fix is to give each part its own row above "Cost" and let "Cost" add the two cells. I prefer this to leaving the combined formula alone and printing the parts beside it as extra information. With a second copy of each expression, the parts and the total could drift apart as soon as somebody adjusts one of them. If "Cost" refers to the two rows, what the reader sees is what is added.

Rounding needs a deliberate choice. At present the sum is rounded once, after the two parts are added. If I rounded each part first and then added them, "Cost" could move by a thousand for some inputs, and existing figures would change. So the two part rows stay unrounded and only "Cost" passes through SpreadHelper.Round with -3, which is where the rounding happens today.

A worked case makes this concrete. Take one manager at 85250 and seven other staff at 41300, all on a 14/14 rotation, so the rotation factor is 2. The present formula computes 170500 plus 578200, which is 748700, and rounding with -3 gives 749000. With separate rows the sheet shows 170500, then 578200, then 749000. Rounding the parts first would risk a different answer in cases close to a half, which is why I rule it out.

The case in the existing comment also holds: 3 people at 100000 on a 14/14 rotation give 3 * 100000 * 28 / 14, which is 600000. That number is buried in the sum today and becomes the value of the management cost row. I keep the order of multiplication and division the same as in the current expression, so there is no reason for floating-point results to shift before the rounding.

The section totals follow the same pattern. Beside strTotalFormula, which already gathers the cost cells, I need two more strings that gather the management cost cells and the other cost cells. Each starts empty and gets the leading "0" when it is written, the rule the grand total already uses. With two pipelines like the one above, the subtotals are 341000 and 1156400, while "Total pipelines cost" is 1498000. The subtotals add up to 1497400, so they can differ from the grand total by the rounding of each pipeline. That is the price of keeping the existing total untouched, and a comment beside the subtotals should say so.

Row order matters at the end of the section. The caller stores the row that OperatingPersonnelPL returns and checks that it is greater than zero, and it probably goes on to use that row as the section's cost line. The two subtotals therefore go above "Total pipelines cost", so the grand total is still the last row written. Sections below the pipelines move down by the new rows. Since the cursor is passed by reference, that should follow by itself, but any code that assumes fixed row numbers would have to be checked.

The copy into later years needs no new call. The comment after the grand total says that one fill runs from the management total down to the grand total and covers the per-pipeline rows. The new rows lie inside that span, and their references to the headcount and cost cells use the plain column letter, so they move across with each year as the existing cost formula does. The column 5 life total is not part of that fill and has to be written for every new row, from column 6 to _fieldLife + 5.

Printing is affected as well. The loop reserves ten rows before each pipeline block, and two more cost rows make that twelve. Leaving the number at ten would let the last rows of a block fall onto the next page. The end of the section grows from one total row to three, so I also reserve three rows before them. This can put a page break ahead of the totals where there is none now, which is better than splitting the breakdown from its sum.

Writing six cost rows in full would repeat the same unit, sum, style and registration lines six times. They differ only in title, identifier, node and first-year formula, so a small private method can write such a row. The rotation part of the price also has the same shape for both groups and differs only in the name prefix, so a short string builder in the manner of ComponentPresenceStr fits. Neither is meant for general use, and their names mention pipelines, which also lowers the chance of a clash with another part of this partial class.

For the node values I use QValueType.Input, as the management headcount above the cost row does, and pass this.GetCurrency() as the unit. The identifiers have to be distinct within a node: "Mgt" is already taken under each pipeline, so the costs become "MgtCost", "OtherCost" and "Cost". The section's own values hang on nodeParentPL with names beginning with "Total". Whether anything lists that node's values and expects only the current ones still has to be checked, but nothing that exists now is renamed.

The two headcount totals should be registered after the loop and not where their rows are first laid out. The total for other staff holds a collected list of ranges as plain text until the block just before the grand total turns it into a formula. Registering it earlier would attach a value to a cell that is not finished. After that block both totals have their final first-year formula, and the fill to the later years has not yet run, so the order of formula, registration and fill is the same as for the cost rows.

A test should build a section with two pipelines and the figures above, then check three things: each "Cost" row and "Total pipelines cost" equal today's values, the part rows hold the unrounded amounts, and the last row of the section is still the grand total. It should also read a year after the first, to prove that the references move with the column, and look up the new node values. A zero DaysOn still gives a division error, as the current formula does, and it now shows in the part row that causes it as well as in the sum.

@@ -6,6 +6,8 @@
  * copied across the field-life years with FillRange. The pipeline builder reuses management and
  * operating inputs from an earlier section through _OPRowManage and _OPRowOther, publishes them as
  * named cells, and appends its rows to sheet-wide totals at _RowTotalMngt and _RowTotalOthr.
+ * It writes each cost as a management part, an other-personnel part and their total, both per
+ * pipeline and for the section, and registers these rows in the node tree.
  */
 using System.Resources ;
 using System.IO ;
@@ -131,6 +133,8 @@
 
 		/// <summary>
 		/// To Build the Opex schedule calculation sheet for Opex schedule Cost -Operating personnel - pipelines.
+		/// The cost of each pipeline and of the whole section is split into management and other
+		/// personnel. The total pipelines cost is always the last row of the section.
 		/// </summary>
 		/// <param name="OpexSheet">The sheet the section is written to</param>
 		/// <param name="nodeParent">Represent Parent Node</param>
@@ -146,6 +150,10 @@
 			// The page-break budget here starts at 19, compared with 26 in the user-defined
 			// section.
 			int pageBreakMax = 19;
+			// Each collects one "+<cell>" per pipeline: the management cost rows, the other
+			// personnel cost rows and, in strTotalFormula, the rounded cost rows.
+			string strTotalMgntCost = string.Empty;
+			string strTotalOthrCost = string.Empty;
 			string strTotalFormula = string.Empty;
 			iRow += 1;
 			int iRowStart = iRow;
@@ -333,8 +341,8 @@
 
 			for (int i = 1; i <= _noPipelines; i++)
 			{
-				// Reserves room for the ten-row pipeline block before it is written.
-				InsertPageBreak(ref pageBreakMax, iRow, 10);
+				// Reserves room for the twelve-row pipeline block before it is written.
+				InsertPageBreak(ref pageBreakMax, iRow, 12);
 				iRow += 1;
 				ShowHeaderText(iRow);
 				SetSpreadFormula(OpexSheet.Cells[iRow, 1], "PLO_Name_" + i);
@@ -435,24 +443,25 @@
 				OpexNode.CreateYearlyValue(OpexSheet, nodeParentPLChildPL, "Mgt", "Management", QValueType.Input, iRow, 6, _fieldLife);
 
 				iRow += 1;
-				ShowHeaderText(iRow);
-				OpexSheet.Cells[iRow, 1].Text = "Cost";
-				SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-				OpexSheet.Cells[iRow, 4].StyleName = "unit";
-				SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-				OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
-				// In A1 terms, row iRow is the management row just above. Headcount is scaled by
-				// (DaysOn + DaysOff) / DaysOn for the rotation, so DaysOn must be nonzero. For
-				// example, 3 people at 100000 on a 14/14 rotation cost 3 * 100000 * 28 / 14 =
-				// 600000.
-				string strTotalFormula4 = "(" + _dataCol1s + iRow + "*ManagementPL_Rate*(ManagementPL_DaysOn+ManagementPL_DaysOff)/ManagementPL_DaysOn)";
-				// The six staffing rows, from iRowDayMgnt0 to A1 row iRow - 1, are costed the same
-				// way with the operating-personnel rate and rotation.
-				strTotalFormula4 += "+(SUM(" + _dataCol1s + iRowDayMgnt0 + ":" + _dataCol1s + (iRow - 1) + ")*OpPersonnelPL_Rate*(OpPersonnelPL_DaysOn+OpPersonnelPL_DaysOff)/OpPersonnelPL_DaysOn)";
-				// The sum of both cost parts goes through SpreadHelper.Round with -3 digits, as
-				// the grand totals do.
-				SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(strTotalFormula4, -3));
-				OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+				// In A1 terms, row iRow is the management row just above. For example, 3 people at
+				// 100000 on a 14/14 rotation cost 3 * 100000 * 28 / 14 = 600000.
+				string strMgntCost = _dataCol1s + iRow + PipelineRotationCostStr("ManagementPL");
+				WritePipelineCostRow(OpexSheet, nodeParentPLChildPL, iRow, "Management cost", "MgtCost", strMgntCost);
+				strTotalMgntCost += "+" + _dataCol1s + (iRow + 1);
+
+				iRow += 1;
+				// The six staffing rows, A1 rows iRowDayMgnt0 to iRowDayMgnt0 + 5, are costed the
+				// same way with the operating-personnel rate and rotation.
+				string strOthrCost = "SUM(" + _dataCol1s + iRowDayMgnt0 + ":" + _dataCol1s + (iRowDayMgnt0 + 5) + ")";
+				strOthrCost += PipelineRotationCostStr("OpPersonnelPL");
+				WritePipelineCostRow(OpexSheet, nodeParentPLChildPL, iRow, "Other personnel cost", "OtherCost", strOthrCost);
+				strTotalOthrCost += "+" + _dataCol1s + (iRow + 1);
+
+				iRow += 1;
+				// In A1 terms, rows iRow - 1 and iRow are the two cost parts just above. They are
+				// left unrounded; only their sum goes through SpreadHelper.Round with -3 digits.
+				string strCost = SpreadHelper.Round(_dataCol1s + (iRow - 1) + "+" + _dataCol1s + iRow, -3);
+				WritePipelineCostRow(OpexSheet, nodeParentPLChildPL, iRow, "Cost", "Cost", strCost);
 				strTotalFormula += "+" + _dataCol1s + (iRow + 1);
 				iRow += 1;
 				OpexSheet.Rows[iRow].Height = 7f;
@@ -472,17 +481,23 @@
 				sTemp = Summit.Wrap(sTemp.Substring(1), Summit.Include.Outer);
 				SetSpreadFormula(OpexSheet.Cells[iRowOhrsTotal, 6], sTemp);
 			}
-			iRow += 1;
-			ShowHeaderText(iRow);
-			OpexSheet.Cells[iRow, 1].Text = "Total pipelines cost";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-			OpexSheet.Cells[iRow, 4].StyleName = "unit";
-			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
-			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			// The headcount totals are registered only here, because their first-year formulas are
+			// not complete until every pipeline has been added.
+			OpexNode.CreateYearlyValue(OpexSheet, nodeParentPL, "TotalMgt", "Total management", QValueType.Input, iRowMgntTotal, 6, _fieldLife);
+			OpexNode.CreateYearlyValue(OpexSheet, nodeParentPL, "TotalOther", "Total other", QValueType.Input, iRowOhrsTotal, 6, _fieldLife);
+
+			// Keeps the three section cost rows together on one page.
+			InsertPageBreak(ref pageBreakMax, iRow, 3);
+			// The two subtotals add up unrounded cost parts, so together they can differ from the
+			// total pipelines cost by the rounding of each pipeline's cost.
+			iRow += 1;
+			WritePipelineCostRow(OpexSheet, nodeParentPL, iRow, "Total management cost", "TotalMgtCost", "0" + strTotalMgntCost);
+			iRow += 1;
+			WritePipelineCostRow(OpexSheet, nodeParentPL, iRow, "Total other personnel cost", "TotalOtherCost", "0" + strTotalOthrCost);
+			iRow += 1;
 			// Adds up each pipeline's cost row gathered in strTotalFormula, with the same
-			// leading-"0" rule as the user-defined section.
-			SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0" + strTotalFormula);
-			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			// leading-"0" rule as the user-defined section. This row must stay the last one.
+			WritePipelineCostRow(OpexSheet, nodeParentPL, iRow, "Total pipelines cost", "TotalCost", "0" + strTotalFormula);
 			// One fill covers every row from the management total down to this grand total. That
 			// is iRow - iRowMgntTotal + 1 rows, so every first-year formula above, per-pipeline
 			// rows included, is copied into the other years here.
@@ -496,6 +511,42 @@
 
 
 		#region Internal methods
+		/// <summary>
+		/// Writes one cost row of the pipelines section and registers it as a yearly value. Only
+		/// the first year column is written; the caller fills the remaining years.
+		/// </summary>
+		/// <param name="OpexSheet">The sheet the row is written to</param>
+		/// <param name="node">The node the yearly value is registered under</param>
+		/// <param name="iRow">The zero-based row to write</param>
+		/// <param name="title">The row title, also used as the alias of the value</param>
+		/// <param name="valueId">The id of the value, unique within the node</param>
+		/// <param name="formula">The formula of the first year</param>
+		private void WritePipelineCostRow(SheetView OpexSheet, OpexNode node, int iRow, string title, string valueId, string formula)
+		{
+			ShowHeaderText(iRow);
+			OpexSheet.Cells[iRow, 1].Text = title;
+			SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+			OpexSheet.Cells[iRow, 4].StyleName = "unit";
+			// Column 5 holds the life total over the year columns 6 through _fieldLife + 5.
+			SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5].ToString() + ")");
+			OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+			SetSpreadFormula(OpexSheet.Cells[iRow, 6], formula);
+			OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+			OpexNode.CreateYearlyValue(OpexSheet, node, valueId, title, QValueType.Input, iRow, 6, _fieldLife, this.GetCurrency());
+		}
+
+		/// <summary>
+		/// Returns the factor that turns a headcount into an annual cost, for appending to a formula.
+		/// </summary>
+		/// <param name="personnelType">Prefix of the named cells, e.g. "ManagementPL"</param>
+		/// <returns>The factor, starting with "*"</returns>
+		private string PipelineRotationCostStr(string personnelType)
+		{
+			// The headcount is scaled by (DaysOn + DaysOff) / DaysOn for the rotation, so DaysOn
+			// must be nonzero.
+			return "*" + personnelType + "_Rate*(" + personnelType + "_DaysOn+" + personnelType + "_DaysOff)/" + personnelType + "_DaysOn";
+		}
+
 		/// <summary>
 		/// To Return the string
 		/// </summary>
